Loading another configuration into an existing CashregisterConfigurationVM, through SetValues or by assigning Model, does not replace sections that have already been opened. They still show the previous configuration, and converting the view model back can put that old data into the new one, so one register's programming can end up in another's.

After a different configuration is loaded, every section must reflect it, including sections it does not have, and bound views must be told to refresh. Loading the same configuration object again must keep the open sections as they are.

The view model holds one configuration in Model and hands out a separate view model for each section. The getter for PopUpAndMacroListConfiguration shows the pattern: it builds its object only when mPopUpAndMacroListConfiguration is null and the model has that part, and then returns the stored object on every later read. DepartmentConfiguration stores its object in the same way and also subscribes a handler to it. The remaining sections probably follow the same scheme, since each has a backing field of its own.

The cause of the problem is that nothing ties those stored objects to the model they were built from. Model is a plain auto-property, and SetValues only turns a null argument into an empty configuration and assigns it. Neither touches the section fields. Once a section has been built, its null check fails for as long as that object stays stored, so a new model is not consulted for it.

Take a configuration A that has a pop up part and a configuration B whose PopUpAndMacroListConfiguration is null. I construct the view model with A, read PopUpAndMacroListConfiguration, then call SetValues(B). Today the next read returns the object built from A although Model is B. With the new setter the field is cleared when B arrives, the condition fails on B's missing part, and the getter returns null. If B has a pop up part of its own, today's read still returns A's object, while the new code builds a fresh one from B's part.

SetValues(null) after A is the sharper example. Model becomes an empty configuration, yet the section read earlier still comes from A. ToDataTransferObject goes through the section getters, so it picks up the old object and A's data can land in a configuration that is meant to be empty. Afterwards the stored section is gone, and the getter finds nothing in the empty model unless the new configuration supplies that part itself.

I put the reset in the Model setter and not in SetValues. Model has a public setter, so a reset in SetValues alone would leave the same fault open to anyone who assigns the property directly. SetValues already goes through Model and needs no new logic, only a comment saying what the assignment now entails. The alternative of having every getter compare its stored object with the current model would repeat one check in seven places, and it would have to cope with sections assigned from outside, which need not have been built from the model at all.

The setter does nothing when it receives the instance it already holds. Today, calling SetValues again with the same object leaves open sections and their pending input alone, and I want to keep that, because the sections still belong to that model. The comparison is by reference on purpose: a second object with equal content is still another configuration, and the sections have to point at its parts.

The order inside the reset matters. Views that listen for property changes usually read the property back immediately, so the new model must be in place before any event goes out. All seven fields must also be null by then, because sections depend on each other: PopUpAndMacroListConfigurationVM builds its PLU list from Owner.PLUConfiguration. If I cleared and announced one section at a time, a listener could rebuild the pop up section while the old PLU section was still stored, and the mix would return in a less obvious form. That is why I do not simply assign null through the section properties. I announce all seven sections even when their fields were empty, since a view may be showing nothing for a part that the new configuration does have.

ToDataTransferObject needs care, because it creates an empty configuration when Model is null. Going through the new setter there would discard sections that a caller had assigned while no model was present, right before they are converted. So that branch writes the backing field directly. Setting Model to null does clear the sections, which is consistent: without a model there is nothing for them to represent.

The department section has its EditDepartment subscription, so I detach the handler before letting the old object go. Removing a handler that was never attached is harmless, which covers an instance assigned through the setter. The constructor now raises these events too, but nobody can have subscribed at that point; ThrowPropertyChangedEvent presumably copes with having no listeners, as section setters can be called in that state as well. What still has to be checked is whether any code keeps its own reference to a section across a reload, because it must read the property again to get the current one.

A test should open several sections on A, load B, and assert that each section comes from B and that the converted result carries nothing from A. Further cases are a null argument, a direct assignment to Model, the same instance loaded twice with the section object unchanged, and a listener that reads the pop up section during the notification and finds B's PLU data. Freshly constructed view models should behave as before, since their section fields are still empty when the first model arrives.

@@ -52,6 +52,11 @@
 		/// </summary>
 		private ECRClerkConfigurationVM mClerkConfiguration;
 
+		/// <summary>
+		/// The model the sub-view-models above belong to
+		/// </summary>
+		private MDMS_Common.DTO.Configuration.CashregisterConfiguration mModel;
+
 
 		/// <summary>
 		/// Gets or sets the owner.
@@ -103,8 +108,8 @@
 		{
 			get
 			{
-				// Each sub-view-model is created on the first read, and only when its part of the
-				// model exists. Otherwise the getter returns null and ToDataTransferObject leaves
+				// Each sub-view-model is created on the first read after a model is set, and only when
+				// its part of the model exists. Otherwise the getter returns null and ToDataTransferObject leaves
 				// that part of the model as it is.
 				if (mPopUpAndMacroListConfiguration == null && Model != null && Model.PopUpAndMacroListConfiguration != null)
 				{
@@ -215,6 +220,7 @@
 					mDepartmentConfiguration = new CashregisterDepartmerntConfigurationVM(Model.DepartmentConfiguration, this);
 					// The handler is attached only here, once per view model created by this
 					// getter. An instance assigned through the setter gets no subscription.
+					// ResetSections detaches it when another model takes over.
 					mDepartmentConfiguration.EditDepartment += EditDepartmentPlusHandler;
 				}
 				return mDepartmentConfiguration;
@@ -269,7 +275,9 @@
 		{
 			if(Model == null)
 			{
-				Model = new MDMS_Common.DTO.Configuration.CashregisterConfiguration();
+				// The field is written directly: the setter would drop sections that were
+				// assigned while there was no model.
+				mModel = new MDMS_Common.DTO.Configuration.CashregisterConfiguration();
 			}
 
 			// Each getter read here may first build its sub-view-model from the model. A section
@@ -325,8 +333,49 @@
 		/// <value>The model.</value>
 		public MDMS_Common.DTO.Configuration.CashregisterConfiguration Model
 		{
-			get;
-			set;
+			get
+			{
+				return mModel;
+			}
+			set
+			{
+				// The sections still belong to the model when the same instance is set again.
+				if(ReferenceEquals(mModel, value))
+				{
+					return;
+				}
+				mModel = value;
+				ResetSections();
+			}
+		}
+
+		/// <summary>
+		/// Drops the sub-view-models of the previous model and announces all sections as changed.
+		/// </summary>
+		private void ResetSections()
+		{
+			if(mDepartmentConfiguration != null)
+			{
+				mDepartmentConfiguration.EditDepartment -= EditDepartmentPlusHandler;
+			}
+
+			// All fields are cleared before the first event. A listener may read a section at once,
+			// and building one section can read another one through its owner.
+			mPopUpAndMacroListConfiguration = null;
+			mLayoutConfiguration = null;
+			mLogoConfiguration = null;
+			mSystemConfiguration = null;
+			mPLUConfiguration = null;
+			mDepartmentConfiguration = null;
+			mClerkConfiguration = null;
+
+			ThrowPropertyChangedEvent("PopUpAndMacroListConfiguration");
+			ThrowPropertyChangedEvent("LayoutConfiguration");
+			ThrowPropertyChangedEvent("LogoConfiguration");
+			ThrowPropertyChangedEvent("SystemConfiguration");
+			ThrowPropertyChangedEvent("PLUConfiguration");
+			ThrowPropertyChangedEvent("DepartmentConfiguration");
+			ThrowPropertyChangedEvent("ClerkConfiguration");
 		}
 
 		/// <summary>
@@ -336,6 +385,7 @@
 		public void SetValues(CashregisterConfiguration pModel)
 		{
 			// A null model becomes an empty configuration, so Model is non-null afterwards.
+			// Assigning another instance to Model also drops the sections of the previous one.
 			if(pModel== null)
 			{ 
 				pModel = new MDMS_Common.DTO.Configuration.CashregisterConfiguration();
